The game screen cannot be driven from the keyboard or the Android back button. Pressing Escape or back during play does nothing: the game doesn't pause, the pause and settings panels can't be closed with it, and the end-of-round panels ignore it. On phones, people expect back to pause during play and to back out of whatever panel is open. The back button should do what the matching on-screen button on the visible panel already does. Designers should be able to turn this off, or limit it so it never leaves the game over or mission complete panels.

Right now all navigation in this controller other than the settings panel goes through `BtnController`, which the UI buttons call with a name such as "Pause", "Resume" or "Menu". `Update` refreshes the HUD and then calls `GameManager`. Nothing reads input. So the only ways to pause, resume, leave the settings panel or leave an end panel are the on-screen buttons. On Android the hardware back button arrives as `KeyCode.Escape`, and since nothing checks it, pressing back during a level does nothing at all.

The fix with the least risk is to treat the back key as a press of an on-screen button that already exists, chosen by which panel is showing. That way pausing through back also sets `pause`, zeroes `Time.timeScale`, removes the banner and requests the pause ad, exactly as the Pause button does. Resuming restores `timeScale` to 1 the same way. I don't want a second copy of those steps. The handlers already reset things like `SliderController.dogSelection` and `PlayerSelection_Script.loadedLevelName`, and a copy would drift from them.

I thought about switching on the `pause`, `gameOver` and `missionComplete` statics instead of on the panels. They don't map cleanly to what the player sees. When `missionComplete` becomes true, the panel only appears after a one-second `Invoke`. While `pause` is true, `GameManager` shows neither end panel. The settings panel has no static at all, since `Setting` and `settingsResume` just toggle objects and `timeScale`. Checking which panel is actually active in the hierarchy covers all of these, and it is also how `BtnController` decides: its `GameObject.Find` calls only return active objects. So I check with `activeInHierarchy`, not `activeSelf`, to match.

I'll use this order. First, if `loadingPanel` is active, a scene load has already started and back does nothing. That stops a second Menu request from stacking on a load that is under way. Next, the settings panel closes through `settingsResume`. Next, an active pause panel resumes through `BtnController("Resume")`. Next, the game over or mission complete panel goes through `BtnController("Menu")`, but only when the new `backButtonLeavesEndPanels` option allows it. Last, if the gameplay panel is showing and neither `gameOver` nor `missionComplete` is set, it pauses through `BtnController("Pause")`. Because this is an if / else-if chain, one key press triggers at most one action, so a single press can't pause and then resume in the same frame.

The `!gameOver && !missionComplete` guard on pausing matters. `GameManager` checks `pause` before `gameOver`, so pausing after the round has ended would keep the game over panel hidden for as long as the game stayed paused. In practice `GameManager` deactivates `GamePlayPanel` in both end branches, so the `activeInHierarchy` check would usually block this already. But the mission complete branch only does that while `ads` is still true, so I keep the explicit guard rather than depend on that detail.

For the Menu route on the end panels I go through `BtnController` too. On the game over panel that clears `gameOver` and restores `timeScale` to 1, and the existing comment explains why: otherwise `GameManager` would hold time at .001 while loading. On the mission complete panel the Menu branch doesn't touch `timeScale`. Back keeps that behaviour unchanged. I'm not trying to fix it here.

Two public booleans make the feature configurable in the inspector. `backButtonEnabled` turns off all key handling. `backButtonLeavesEndPanels` turns off only the end-panel route, for designers who want the player to choose explicitly between Next, Menu and DogSelection. Both default to true, so a scene that sets neither gets the full behaviour. The setup code in `Program.cs` assigns panels and texts but none of these fields, so it keeps compiling and now gets back-button handling by default. The test code only sets `gameOver` and `missionComplete`, and it is unaffected unless it simulates Escape.

The check goes in `Update` just before the `GameManager()` call, outside the `if(timeBonusText)` HUD block. Key handling shouldn't depend on whether a text field happens to be assigned. Running it before `GameManager` means the `pause` value set by the back button is what `GameManager` sees in the same frame. `Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` doesn't depend on time scale, so back still works from the pause and settings panels. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed.

There is a dependency worth writing down. `HandleBackButton` checks the panel objects through their fields, but `BtnController` finds them by their GameObject names ("PausePanel", "GameOverPanel", "MissionCompletePanel"). If someone renames a panel object, the back button would see it as active, call `BtnController`, and `BtnController` would find nothing, so nothing would happen. The on-screen buttons already have this fragility. I'll extend the existing comment above the first `GameObject.Find` so it names the back button as a caller that relies on those names too.

Some concrete cases. Say the player is mid-level with the gameplay panel showing, nothing paused and time running. Today, pressing Escape changes nothing and `timeScale` stays 1. With the change, `BtnController("Pause")` runs: `pause` becomes true, the pause panel shows, `timeScale` becomes 0 and the pause ad is requested. A second press now finds `PausePanel` active and runs "Resume", so `pause` goes back to false, the gameplay panel returns and `timeScale` is 1 again. In a second case, `gameOver` is true and the game over panel is showing with `timeScale` at .001. Escape today does nothing. With the change it sets `gameOver` false, `timeScale` to 1, `dogSelection` false, the level name to "Menu", and shows the loading panel. A further press hits the loading-panel early return and does nothing.

Tests should cover those cases by calling the handler in each panel state. They should check that `pause` and `Time.timeScale` toggle between 0 and 1 from gameplay to pause and back. They should check that nothing happens while `missionComplete` is true but its panel hasn't appeared yet. They should check that `backButtonLeavesEndPanels` set to false leaves the game over panel showing. And they should check that an active loading panel swallows the key.

I'm not changing any existing button name, stored value or default. Every path the back key can take is an existing `BtnController` or `settingsResume` path, so the on-screen buttons behave exactly as before.

@@ -18,6 +18,16 @@
 	/// it again.
 	/// </summary>
 	public bool ads=true;
+	/// <summary>
+	/// When true, the Escape key (the Android back button) acts like the matching on-screen button:
+	/// it pauses play, resumes from the pause panel and closes the settings panel.
+	/// </summary>
+	public bool backButtonEnabled = true;
+	/// <summary>
+	/// When true, the back button on the game over or mission complete panel goes to the menu,
+	/// the same as the Menu button there. When false it is ignored on those panels.
+	/// </summary>
+	public bool backButtonLeavesEndPanels = true;
 	public GameObject loadingPanel;
 	public GameObject GamePlayPanel;			//UI PANEL CONTAINING BUTTON AND TEXTS
 	public GameObject PausePanel;				//PANELS FOR DIFFERENT PANEL CONDITION
@@ -116,6 +126,38 @@
 		AdsScript.ShowAdOnLevelCompleteOrPause ();
 	}
 
+	/// <summary>
+	/// Maps the back button onto the on-screen button of whichever panel is showing, so the
+	/// result matches a tap on that button. At most one action runs per press.
+	/// </summary>
+	void HandleBackButton()
+	{
+		if(loadingPanel.activeInHierarchy)                 // a scene load has already started
+		{
+			return;
+		}
+		if(settingPannel.activeInHierarchy)
+		{
+			settingsResume();
+		}
+		else if(PausePanel.activeInHierarchy)
+		{
+			BtnController("Resume");
+		}
+		else if(GameOverPanel.activeInHierarchy || MissionCompletePanel.activeInHierarchy)
+		{
+			if(backButtonLeavesEndPanels)
+			{
+				BtnController("Menu");
+			}
+		}
+		// Pausing after the round ended would hide the end panel, since GameManager checks pause first.
+		else if(GamePlayPanel.activeInHierarchy && !gameOver && !missionComplete)
+		{
+			BtnController("Pause");
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 										//FUNCTION IS CALLED ONCE PER FRAME
 	{
@@ -152,6 +194,11 @@
 			enemiesText.text = GameController.TotalEnemies + "/" +remain;
 			
 		}
+		// Read before GameManager so it sees the pause state set by the back button in the same frame.
+		if(backButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackButton();
+		}
 		//game controller calls game manager per fream
 		GameManager();
 
@@ -171,6 +218,7 @@
 
 		// GameObject.Find only returns active objects, so each block below acts only while its
 		// panel is showing. This is why "Restart" and "Menu" can behave differently on each panel.
+		// The back button calls these same branches, so it also relies on the panel object names.
 		if(GameObject.Find("PausePanel"))
 		{
 			if(btnName == "Resume")
